The cheque row keeps its branch number, account number, cheque number and ShenasehSayyad exactly as they arrive. The same number can therefore exist in several spellings: with a stray space at either end, or with Persian or Arabic digits instead of 0-9. Such values look alike on screen but do not compare, search or group as equal. These four values should read back in a single spelling: ASCII digits and no outer whitespace, so blank input reads as empty. Leading zeros and inner separators must survive, null must stay null, and every other property must behave as before.

The class comment says that every property stores and returns its value unchanged, and the setters for BranchNumber, AccountNumber, CheckNumber and ShenasehSayyad do exactly that: each one assigns `value` straight to its field. That suits free text, but these four strings are identifiers. Two spellings of the same identifier should not survive as two different values.

The spellings can differ in two ways that a user hardly notices. One is whitespace at the start or end, which is easily picked up when a number is pasted. The other is the digit set: a Persian keyboard layout can produce U+06F0 to U+06F9 and an Arabic one U+0660 to U+0669, while other sources deliver 0-9. In .NET an ordinal string comparison, which is what `==` on strings does, treats all of these as different characters.

Rows of this type are filled from more than one direction. SanadListiForm copies BranchNumber, AccountNumber, CheckNumber and ShenasehSayyad from cheque records, while GroupCheckOutForm fills rows from the text and values of its editors. A mixture of spellings is therefore plausible within the program, although I infer that from how the rows are filled and not from any known bad row.

Take a cheque number that arrives as "0012-34 " with one trailing space. Under the present setter CheckNumber holds all 8 characters, so comparing it with "0012-34" gives false. With the new setter it holds the 7 characters "0012-34" and the comparison gives true. The two leading zeros and the hyphen are still there, which matters because the field comment promises that zeros and separators survive.

Now take an account number that arrives as "۰۰۱۲". Today AccountNumber keeps those four Persian digits, and a comparison with "0012" fails even though both have the same length and meaning. Afterwards AccountNumber holds "0012". The digits are replaced one for one, so the length and the zeros stay the same.

I put the conversion in the setters, because every way of filling a row passes through them. Cleaning up in each form would repeat the rule in several places, and the next form that fills a row could forget it. Converting in the getters would also work, but then the field would hold one value and the property would show another, and the work would be repeated on every read.

Parsing the text into a number is the obvious shortcut, and it is wrong here. It would drop leading zeros, reject separators and impose a numeric range, all of which the comment on these fields rules out. So the values stay strings, and a private helper, NormalizeNumber, trims the text and then rewrites only the characters that are decimal digits. Letters, hyphens, slashes and inner spaces pass through as they are. I leave inner spaces alone because they may be deliberate grouping, and removing them would be a guess.

For the digits I use `Char.IsDigit` together with `Char.GetNumericValue`, not a table of the two ranges. `Char.IsDigit` accepts only decimal digits, so a superscript two or a fraction sign is not touched, and for every character it accepts the numeric value lies between 0 and 9. Adding that value to '0' gives the ASCII digit. Both methods belong to `System`, which the file already imports, so no new using directive is needed.

Null needs care, because an unset string in this class reads as null and a caller may also assign null on purpose. The helper returns null for null, so that distinction is kept and assigning null does not start to throw. An empty string stays empty. A string made only of spaces becomes empty, which is a visible difference, but it is the right one for a number field where nothing was really entered.

The property types and names stay as they are, so existing assignments compile unchanged. What a caller can notice is that one of these four properties may read back differently from what was assigned. If some code compares the property with raw text from a record or writes it back to storage, it will now work with the cleaned spelling. I still have to check for such a comparison, since its other side would probably need the same treatment. BankName, BranchName, CustomerName and Comment are descriptive text, where digits should appear as the user wrote them, so they do not go through the helper.

Three comments become false and have to change with the code. The class comment claims that nothing is converted, the field comment says that the numbers survive exactly as given, and the comment on ShenasehSayyad says that nothing converts on get or set. Each of them should name the new rule, because a maintainer who trusts the old wording would look for the difference in the wrong place.

A test should run each of the four properties through the same inputs: outer spaces, Persian digits, Arabic-Indic digits, a value with leading zeros and a hyphen, plain ASCII text that must come back identical, an empty string, a string of spaces, and null. It should also assign a value that has already been normalised and see it unchanged, because rows may be copied from one to another. One more case should set Comment to Persian digits with a trailing space and expect exactly that back. Invisible direction marks are a related nuisance that `Trim` does not remove, but I leave them out, since the outcome wanted here covers only whitespace and digits.

@@ -1,7 +1,9 @@
 /*
- * Holds one cheque row as private fields, each exposed through a public get/set property that
- * stores and returns the value unchanged. No property validates, converts or derives anything, so
- * the code that fills an instance decides what the values mean and keeps them consistent. Unset
+ * Holds one cheque row as private fields, each exposed through a public get/set property. The
+ * setters of BranchNumber, AccountNumber, CheckNumber and ShenasehSayyad bring the text to one
+ * spelling: outer whitespace is cut and every decimal digit becomes 0-9. All other properties
+ * store and return the value unchanged. No property validates or derives anything, so the code
+ * that fills an instance decides what the values mean and keeps them consistent. Unset
  * members keep the language defaults: 0 for the ints, 0m for Price, null for every string and
  * DateTime.MinValue for both dates.
  */
@@ -32,8 +34,9 @@
         private String _BranchName;
         private String _BranchNumber;
         /// <summary>
-        /// Account, branch and cheque numbers are strings, so leading zeros and separators survive
-        /// exactly as given and no numeric range applies.
+        /// Account, branch and cheque numbers are strings, so leading zeros and inner separators
+        /// survive and no numeric range applies. The property setters cut outer whitespace and
+        /// turn all decimal digits into 0-9 before a value gets here.
         /// </summary>
         private String _AccountNumber;
         private String _CheckNumber;
@@ -137,7 +140,7 @@
             }
             set
             {
-                _BranchNumber = value;
+                _BranchNumber = NormalizeNumber(value);
             }
         }
 
@@ -149,7 +152,7 @@
             }
             set
             {
-                _AccountNumber = value;
+                _AccountNumber = NormalizeNumber(value);
             }
         }
         public String CheckNumber
@@ -160,7 +163,7 @@
             }
             set
             {
-                _CheckNumber = value;
+                _CheckNumber = NormalizeNumber(value);
             }
         }
 
@@ -230,7 +233,8 @@
 
         /// <summary>
         /// Declared with the lowercase string alias while most members use String; both name
-        /// System.String, so nothing converts on get or set.
+        /// System.String. The setter normalizes the text in the same way as the account, branch
+        /// and cheque numbers.
         /// </summary>
         public string ShenasehSayyad
         {
@@ -241,8 +245,43 @@
 
             set
             {
-                _ShenasehSayyad = value;
-            }
+                _ShenasehSayyad = NormalizeNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a number string one spelling, so that equal numbers are equal strings whatever
+        /// keyboard layout or source they come from. Outer whitespace is cut and each decimal
+        /// digit, Persian and Arabic-Indic ones included, becomes its 0-9 counterpart. Leading
+        /// zeros, separators, letters and inner spaces stay. Null stays null, so an unset number
+        /// can still be told from an empty one.
+        /// </summary>
+        private static String NormalizeNumber(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] characters = value.Trim().ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Char.IsDigit(characters[i]))
+                {
+                    characters[i] = ToAsciiDigit(characters[i]);
+                }
+            }
+
+            return new String(characters);
+        }
+
+        /// <summary>
+        /// Expects a character that Char.IsDigit accepts; its numeric value is then a whole number
+        /// from 0 to 9.
+        /// </summary>
+        private static char ToAsciiDigit(char digit)
+        {
+            return (char)('0' + (int)Char.GetNumericValue(digit));
         }
     }
 }
